A cell whose text contains half of a surrogate pair can make a whole spreadsheet export fail, and shortening an overlong value can itself cut an emoji in two. Export should finish with such text, keep complete pairs intact, and substitute only the broken characters.

`SetCellValue` shortens text with `text.Substring(0, ConstantLookup.GetInt(560))`, which counts UTF-16 units. If the last unit kept is a high surrogate and the first one dropped is its low half, a valid value ends in an orphan. `SecurityElement.Escape` only deals with markup characters, so the orphan survives. `WriteXmlText` then looks at each char alone and, provided its threshold lies below the surrogate range as it probably does, hands the orphan straight to the `StreamWriter`. With the default UTF-8 encoding, which the writer probably uses, an unpaired surrogate raises an encoder exception, so one cell costs the whole export. Source data can also hold orphans of its own.

Both places need attention. Handling only the cut leaves orphans from the data. Handling only the writer avoids the failure but puts a stray replacement character at the end of text that was valid. So the cut steps back one unit when it would land inside a pair, and the writer looks one char ahead. I choose U+FFFD for an orphan over the existing numeric escape, because half a pair has no character of its own for a reader to restore.

Suppose the limit were 10 and units 10 and 11 formed one emoji: today the result has 10 units and ends in U+D83D; afterwards it has 9 and ends cleanly. For `a`, U+D83D, `b`, the writer passes all three through today; afterwards it writes `a`, U+FFFD, `b`. A complete U+D83D U+DE00 still comes out as the same two chars.

Tests should pin a pair straddling the limit, a pair ending exactly at it (kept whole), an orphan high half at the end of the text, an orphan low half, and two high halves followed by a low one, where only the first is replaced. Control characters keep their present escape. The comments on both spots need to follow the new behaviour. Whether column names reach the package by another route still has to be checked; this concerns cell text.

@@ -533,9 +533,15 @@
         // Text is cut to a configured length before it is escaped, so no entity is split, though
         // the escaped result can be longer than the limit.
         string text = value.ToString();
-        if (text.Length > ConstantLookup.GetInt(560))
-        {
-            text = text.Substring(0, ConstantLookup.GetInt(560));
+        int maxLength = ConstantLookup.GetInt(560);
+        if (text.Length > maxLength)
+        {
+            // A cut inside a surrogate pair would leave half a character, so the pair is dropped.
+            if (char.IsSurrogatePair(text, maxLength - 1))
+            {
+                maxLength--;
+            }
+            text = text.Substring(0, maxLength);
         }
         text = SecurityElement.Escape(text);
         column.CellValue = text;
@@ -595,9 +601,10 @@
     }
 
     /// <summary>
-    /// Copies text one char at a time. Chars at or above a threshold, one listed code, '\n' and
-    /// '\r' pass through unchanged; every other char is replaced by an escape built from its
-    /// numeric code, since raw control chars are not allowed in the sheet XML.
+    /// Copies text one char at a time. Surrogate pairs are kept and unpaired surrogates become
+    /// U+FFFD. Other chars at or above a threshold, one listed code, '\n' and '\r' pass through
+    /// unchanged; every other char is replaced by an escape built from its numeric code, since raw
+    /// control chars are not allowed in the sheet XML.
     /// </summary>
     private void WriteXmlText(StreamWriter writer, string text)
     {
@@ -607,6 +614,18 @@
             while ((code = reader.Read()) >= 0)
             {
                 char ch = (char)code;
+                if (char.IsSurrogate(ch))
+                {
+                    int next = reader.Peek();
+                    if (next >= 0 && char.IsSurrogatePair(ch, (char)next))
+                    {
+                        writer.Write(ch);
+                        writer.Write((char)reader.Read());
+                        continue;
+                    }
+                    writer.Write('\uFFFD');
+                    continue;
+                }
                 if (code >= ConstantLookup.GetInt(40) || ch == ConstantLookup.GetInt(49) || ch == '\n' || ch == '\r')
                 {
                     writer.Write(ch);
